A ship input that is pressed and released again between two updates of the input sender never reaches the server. The sender only looks at whether the key is down at the moment it updates, so on a slow frame a quick shot, a short strafe or a small turn simply does nothing. A short tap should count as pressed for one update, and as released on the following one, for all seven inputs. With pilot assist, a tapped direction should still win over its held opposite. Taps made while the player has no active ship must not be replayed later.

Each setter stores the current key state in a single bool, and updateMovementAndShooting reads those bools when it runs, once per frame according to its comment. Nothing remembers that a key was down in between. If true and then false arrive at a setter before the next update, the second call overwrites the first and the press leaves no trace in the input flags. The movement setters do record which opposite was pressed last, but that only chooses a winner when both flags are still set, so it does not rescue a tap either.

Shooting shows it most plainly. Say the last packet carried false for shooting, and setShootingPressed(true) and setShootingPressed(false) both run before the next update. Today isShootingPressed is false when the inputs array is built, which matches the last packet, so the tap alone causes no send. With a remembered press, the first update puts true in the last input slot and the next update puts false there. The server is sent a press followed by a release, just as it would be for a key held across one frame.

I want one extra bool per input, set by its setter on a press and left alone on a release. The value to send is then the live flag or the remembered press. The alternative is to send a packet straight from each setter, but that would produce several packets when a few keys change in the same frame and would bypass the one place that compares against what was last sent. Delaying the release inside the setters is also possible, but then isShootingPressed and its public siblings would stop meaning what the key is really doing, and other code may read them.

The opposite directions need care, because the tap has to enter before pilot assist makes its choice. Suppose forward is held, reverse is tapped between updates, and pilot assist is on. At present the reverse flag is back to false, so the adjusted pair is forward true and reverse false, and the tap is lost. If the adjusted values start from live or remembered, both are true, the last press was reverse, and the pair becomes forward false and reverse true for that update. On the next one only forward remains and it is true again. With pilot assist off, both go out as true for that single update, which is what holding both already means. The two conditions therefore have to test the adjusted values and not the raw flags.

When to forget the presses matters just as much. The update returns early if there is no player or no active ship, and a press remembered across that return would fire as soon as a ship becomes active. So I build the inputs array before that check and clear the remembered presses right after it. A tap then lives for exactly one update whether or not anything is sent. A key that is genuinely still held is unaffected, because its live flag keeps it true.

One small consequence is worth accepting. If an input was already sent as pressed, and it is released, pressed and released again within one gap, the release goes out one update later than it does now. That follows from counting the second press, and it is the same delay every tap gets.

The argument order and the weapon group bytes do not change, so the server needs nothing new. Two packets from neighbouring frames could still be handled in the same server step, which is a limit any very short press probably has already. I would also check that no caller sets shooting to true and immediately to false to cancel a shot, since that would now count as a tap.

Tests should pin down a tap of each of the seven inputs giving true on one update and false on the next, the forward and reverse case with pilot assist on and off, a held key staying true over several updates, and a tap without an active ship sending nothing once a ship is there.

@@ -29,6 +29,18 @@
     private bool isMoveForward_pressedLast_over_reverse = false;
     private bool isStrafeRight_pressedLast_over_left = false;
 
+    /// <summary>
+    /// Set on every press and cleared by the next update, so that an input which is pressed and
+    /// released again between two updates still counts as pressed for one of them.
+    /// </summary>
+    private bool isMoveForward_pressedSinceUpdate = false;
+    private bool isMoveReverse_pressedSinceUpdate = false;
+    private bool isStrafeRight_pressedSinceUpdate = false;
+    private bool isStrafeLeft_pressedSinceUpdate = false;
+    private bool isRotateRight_pressedSinceUpdate = false;
+    private bool isRotateLeft_pressedSinceUpdate = false;
+    private bool isShooting_pressedSinceUpdate = false;
+
     private bool isChangeInActivatedWeaponGroups = false;
 
     /// <summary>
@@ -46,39 +58,46 @@
     public void setMoveForwardPressed(bool isPressed)
     {
         if (isPressed) isMoveForward_pressedLast_over_reverse = true;
+        if (isPressed) isMoveForward_pressedSinceUpdate = true;
         isMoveForwardPressed = isPressed;
     }
 
     public void setMoveReversePressed(bool isPressed)
     {
         if (isPressed) isMoveForward_pressedLast_over_reverse = false;
+        if (isPressed) isMoveReverse_pressedSinceUpdate = true;
         isMoveReversePressed = isPressed;
     }
 
     public void setStrafeRightPressed(bool isPressed)
     {
         if (isPressed) isStrafeRight_pressedLast_over_left = true;
+        if (isPressed) isStrafeRight_pressedSinceUpdate = true;
         isStrafeRightPressed = isPressed;
     }
 
     public void setStrafeLeftPressed(bool isPressed)
     {
         if (isPressed) isStrafeRight_pressedLast_over_left = false;
+        if (isPressed) isStrafeLeft_pressedSinceUpdate = true;
         isStrafeLeftPressed = isPressed;
     }
 
     public void setRotateRightPressed(bool isPressed)
     {
+        if (isPressed) isRotateRight_pressedSinceUpdate = true;
         isRotateRightPressed = isPressed;
     }
 
     public void setRotateLeftPressed(bool isPressed)
     {
+        if (isPressed) isRotateLeft_pressedSinceUpdate = true;
         isRotateLeftPressed = isPressed;
     }
 
     public void setShootingPressed(bool isPressed)
     {
+        if (isPressed) isShooting_pressedSinceUpdate = true;
         isShootingPressed = isPressed;
     }
 
@@ -98,11 +117,14 @@
 
     /// <summary>
     /// Runs every frame. Nothing is sent without an active ship, or when nothing changed since the
-    /// last packet.
+    /// last packet. Presses made without an active ship are dropped, not kept for the next ship.
     /// </summary>
     public void updateMovementAndShooting()
     {
         updateAdjustedInputs();
+        bool[] inputs = new bool[] { isMoveForwardPressed_adjusted, isMoveReversePressed_adjusted, isStrafeRightPressed_adjusted, isStrafeLeftPressed_adjusted,
+            isRotateRightPressed || isRotateRight_pressedSinceUpdate, isRotateLeftPressed || isRotateLeft_pressedSinceUpdate, isShootingPressed || isShooting_pressedSinceUpdate };
+        clearPressedSinceUpdate();
 
         if (networkInGamePlayer.getPlayer() == null || networkInGamePlayer.getPlayer().getActiveShip() == null)
             return;
@@ -117,8 +139,6 @@
         }
         byte isWeaponID_0_to_7_activated_byte = Bool_Byte_Converter.ConvertBoolArrayToByte(isWeaponID_0_to_7_activated);
         byte isWeaponID_8_to_15_activated_byte = Bool_Byte_Converter.ConvertBoolArrayToByte(isWeaponID_8_to_15_activated);
-
-        bool[] inputs = new bool[] { isMoveForwardPressed_adjusted, isMoveReversePressed_adjusted, isStrafeRightPressed_adjusted, isStrafeLeftPressed_adjusted, isRotateRightPressed, isRotateLeftPressed, isShootingPressed };
 
         bool isChange = isChangeInActivatedWeaponGroups ||
             isWeaponID_0_to_7_activated_byte != sent_isWeaponID_0_to_7_activated_byte ||
@@ -141,22 +161,33 @@
         isChangeInActivatedWeaponGroups = false;
     }
 
+    private void clearPressedSinceUpdate()
+    {
+        isMoveForward_pressedSinceUpdate = false;
+        isMoveReverse_pressedSinceUpdate = false;
+        isStrafeRight_pressedSinceUpdate = false;
+        isStrafeLeft_pressedSinceUpdate = false;
+        isRotateRight_pressedSinceUpdate = false;
+        isRotateLeft_pressedSinceUpdate = false;
+        isShooting_pressedSinceUpdate = false;
+    }
+
     private void updateAdjustedInputs()
     {
-        isMoveForwardPressed_adjusted = isMoveForwardPressed;
-        isMoveReversePressed_adjusted = isMoveReversePressed;
-        isStrafeRightPressed_adjusted = isStrafeRightPressed;
-        isStrafeLeftPressed_adjusted = isStrafeLeftPressed;
+        isMoveForwardPressed_adjusted = isMoveForwardPressed || isMoveForward_pressedSinceUpdate;
+        isMoveReversePressed_adjusted = isMoveReversePressed || isMoveReverse_pressedSinceUpdate;
+        isStrafeRightPressed_adjusted = isStrafeRightPressed || isStrafeRight_pressedSinceUpdate;
+        isStrafeLeftPressed_adjusted = isStrafeLeftPressed || isStrafeLeft_pressedSinceUpdate;
 
         if (!ClientSettings.IS_ENABLE_PILOTASSIST)
             return;
 
-        if (isMoveForwardPressed && isMoveReversePressed)
+        if (isMoveForwardPressed_adjusted && isMoveReversePressed_adjusted)
         {
             isMoveForwardPressed_adjusted = isMoveForward_pressedLast_over_reverse;
             isMoveReversePressed_adjusted = !isMoveForward_pressedLast_over_reverse;
         }
-        if (isStrafeRightPressed && isStrafeLeftPressed)
+        if (isStrafeRightPressed_adjusted && isStrafeLeftPressed_adjusted)
         {
             isStrafeRightPressed_adjusted = isStrafeRight_pressedLast_over_left;
             isStrafeLeftPressed_adjusted = !isStrafeRight_pressedLast_over_left;
